The gallery popup treats every photo as landscape. A photo that is taller than wide opens in the same layout as all the others, and saving it produces a landscape-sized picture, even though the class already has portrait sizes that never come into use. We want a popup to be able to offer a separate layout for tall photos, optionally with its own framing for the saved picture. Tall photos should then open in that layout and save at the portrait size. Popups that set up no portrait layout must look and save exactly as they do today.

The popup already has a notion of orientation, but nothing feeds it. m_IsPortrait is a private static that starts as false, and OnViewLoaded, where the photo becomes known, never gives it another value. The width property depends on it, so the portrait side of that property is dead in practice. A tall photo is therefore shown and saved as if it were wide.

The layout choice has the same gap. The loop in OnViewLoaded compares each index with m_LayoutIndex, a serialized value fixed when the popup is authored. The item is looked up only after that loop has finished, so nothing about the photo can influence which layout is switched on. The order of the steps is as much the cause as the missing assignment.

The photo itself is the best source for the decision. GetCopyOfFullResTexture fills m_AlbumPhoto, and a Texture2D knows its width and height. An alternative is a further entry in the parameters dictionary, but then every opener has to work out the shape of a photo it may not have loaded, and an opener that forgets it gets the wrong layout silently. Reading the texture keeps the opening contract at the one index it has now.

That means the texture has to be loaded before the loop runs. I move the item lookup and the texture copy into one helper that reports whether there is a cover to show, and DisplayMagazineCover then only assigns the texture that is already there. The copy still happens once per load, so I add no second full-resolution read. The presence check and the int check on the parameter keep their meaning, as does the null check on the item.

The helper returns a bool because testing m_CurrentCover for null afterwards is not equivalent. If the same popup loads a second time without a valid index, the field still holds the earlier item. Today the display code is skipped in that case, since it sits inside the parameter check. With the returned value, it stays skipped, and the layout falls back to the default one instead of following an old photo.

The portrait layout has to be opt-in. Existing popups have no such layout, and switching only the saved size for them would crop or squeeze a landscape arrangement. So the new serialized index defaults to -1, and any value outside m_Layouts counts as not configured. In that case m_IsPortrait is false on every load, m_LayoutIndex is used, and the saved width is what it is now. A popup authored before the field exists should pick up the initializer, so no asset needs touching.

Take a photo of 1536 by 2048 on a 16:9 screen, with m_LayoutIndex at 0 and a second layout meant for tall photos. Under the present lines layout 0 is activated, m_IsPortrait is false, and the saved texture is 1360 by 768. With the portrait index set to 1, the height of 2048 exceeds the width of 1536, so layout 1 is activated instead. The width property then yields 432, and the saved texture is 432 by 768.

Turn the photo to 2048 by 1536 and the comparison fails, so layout 0 and 1360 by 768 come out, as today. A square photo of 1024 by 1024 also keeps the default layout, because the comparison is strict. I prefer that to a tie going the other way, since the default is the arrangement every popup is known to have. A missing texture is treated the same way: without dimensions there is no reason to leave the default.

The moment of assignment matters. RepositionToOffsetAnchor divides RenderToTextureWidth by its default size to get a scale, and it probably does so once, when it wakes up or starts. So I set m_IsPortrait before any layout is switched on, and objects in a layout that this load activates read the right width. A portrait layout should be saved inactive in the popup for this to hold, because objects that are already awake may have read the earlier value.

Saving needs a small change too. The coroutine renders m_PhotoCamera, which is presumably framed for the wide arrangement. Rendering it into a much narrower texture may work if the portrait layout is centred in its view, but that should not be forced on whoever builds the layout. I add an optional second camera that applies only while the portrait layout is active. If it is empty, m_PhotoCamera does the job, and the check that some camera exists before rendering remains.

I considered giving each layout its own set of photo anchors, name meshes and icons, but the fields already cover that. The texture goes to m_AlbumPhotoAnchor and to every renderer in m_OffscreenPhotoAnchors, so a portrait layout's renderer can be added to that array. The character and location names and the icon also live in arrays, so they can probably take the extra elements in the same way. Filling them all regardless of the active layout is cheap and keeps DisplayMagazineCover free of branches on the layout.

The static nature of m_IsPortrait deserves care now that it really changes. It stays set after a popup closes, so code reading the width between two popups sees the last orientation. Every load assigns it afresh, including loads without a cover, so one popup never inherits it from another. Making it an instance field would break the static property that other code reads. Two of these popups open at once would share the value; I assume that does not happen, but it is worth checking, and the comment on the field spells out how long the value lasts.

Another thing to confirm is that the full-resolution texture keeps the photo's real proportions. If it were padded to a square, the comparison would never choose portrait, and tall photos would simply keep today's behaviour. That is a harmless failure, but it would make the option useless, so it belongs in a manual check with a real tall photo. No setting is read from or written to stored gallery data, so existing albums are unaffected.

Tests should pin the choice from three sides. With a portrait index configured, a tall photo activates only that layout and the width property gives the portrait value, while wide and square photos activate only m_LayoutIndex. With the index left at -1, a tall photo behaves like a wide one. Loading a wide photo after a tall one must bring the width back to landscape, which guards the shared static. A last case should load without an index after a tall photo and expect the default layout.

@@ -1,9 +1,10 @@
 /*
  * A popup view that shows the full-resolution photo of one gallery item, picked by the int index
  * passed under GALLERY_ITEM_DATA_INDEX_PARAM, with localized character and location names and the
- * character's icon. On load it activates only the chosen layout, fills the photo anchors, and
- * pulses the back button after a delay. The save button renders m_PhotoCamera into a texture sized
- * by RenderToTextureWidth and RenderToTextureHeight, hands it to the sharing controller, and logs
+ * character's icon. On load it activates only the chosen layout, which is the portrait one when
+ * the popup has one and the photo is taller than wide, fills the photo anchors, and pulses the
+ * back button after a delay. The save button renders the layout's camera into a texture sized by
+ * RenderToTextureWidth and RenderToTextureHeight, hands it to the sharing controller, and logs
  * first the tap and then the save result to telemetry.
  */
 using System;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// This is static because the static width property reads it, so its value is shared by every
-    /// instance.
+    /// instance. Each load sets it again, to true only when the portrait layout is chosen. It
+    /// keeps its value after the popup closes, until the next load.
     /// </summary>
     private static bool m_IsPortrait = false;
 
@@ -44,8 +46,9 @@
     public static int RenderToTextureWidth
     {
         get {
-            // For example, a 16:9 screen in landscape gives 1360, so the saved texture is
-            // 1360×768. Ratios not listed fall back to the 4:3 pair.
+            // For example, a 16:9 screen gives 1360 for the default layout, so the saved texture
+            // is 1360×768, and 432 for the portrait layout, so the saved texture is 432×768.
+            // Ratios not listed fall back to the 4:3 pair.
             switch (ScaleToDevice.ScreenRatio)
             {
                 case ScaleToDevice.eScreenRatio.iPad_4_3:
@@ -97,6 +100,21 @@
     [SerializeField]
     private GameObject[] m_Layouts;
 
+    /// <summary>
+    /// Index into m_Layouts of the layout for photos that are taller than wide. A value outside
+    /// the array, like the default, means that the popup has no portrait layout and every photo
+    /// uses m_LayoutIndex.
+    /// </summary>
+    [SerializeField]
+    [Header("Portrait Photos")]
+    private int m_PortraitLayoutIndex = -1;
+    /// <summary>
+    /// Optional. Renders the saved picture while the portrait layout is active. When it is left
+    /// empty, m_PhotoCamera renders that layout as well.
+    /// </summary>
+    [SerializeField]
+    private Camera m_PortraitPhotoCamera = null;
+
     [Header("Effect")]
     [SerializeField]
     private PulseObject m_BackButtonPulse;
@@ -109,11 +127,20 @@
 
         SetupButtons();
 
-        // Only the layout at m_LayoutIndex ends up active. SetActive is called only when a
+        // The photo is loaded before a layout is activated, because its shape decides which
+        // layout is wanted.
+        bool hasCover = LoadCover(parameters);
+
+        // This is set before any layout is switched on, so that objects in the layout that read
+        // RenderToTextureWidth as they wake up get the width for this photo.
+        m_IsPortrait = hasCover && ShouldUsePortraitLayout();
+        int layoutIndex = m_IsPortrait ? m_PortraitLayoutIndex : m_LayoutIndex;
+
+        // Only the layout at layoutIndex ends up active. SetActive is called only when a
         // layout's state differs from the one wanted.
         for (int idx = 0; idx < m_Layouts.Length; ++idx)
         {
-            if (idx == m_LayoutIndex)
+            if (idx == layoutIndex)
             {
                 if (!m_Layouts[idx].activeSelf)
                 {
@@ -126,27 +153,66 @@
             }
         }
 
-        // Get the data we need to display a specific magazine cover
-        if (parameters.ContainsKey("GALLERY_ITEM_DATA_INDEX_PARAM") && parameters["GALLERY_ITEM_DATA_INDEX_PARAM"] is int)
-        {
-            m_CurrentCover = GalleryItemManager.Instance.GetGalleryItem((int)parameters["GALLERY_ITEM_DATA_INDEX_PARAM"]);
-
-            if (m_CurrentCover != null)
-            {
-                // Display the magazine cover
-                DisplayMagazineCover();
-
-                // Change new flag on new photo
-                if (GalleryItemManager.Instance.LastUsedPhotoId.CompareTo(m_CurrentCover.PhotoId) == 0)
-                {
-                    // This runs only when the opened item is the most recently used photo.
-                    GalleryItemManager.Instance.OnNewestPhotoViewed();
-                }
+        if (hasCover)
+        {
+            // Display the magazine cover
+            DisplayMagazineCover();
+
+            // Change new flag on new photo
+            if (GalleryItemManager.Instance.LastUsedPhotoId.CompareTo(m_CurrentCover.PhotoId) == 0)
+            {
+                // This runs only when the opened item is the most recently used photo.
+                GalleryItemManager.Instance.OnNewestPhotoViewed();
             }
         }
 
         // Pulse back button after a delay
         m_BackButtonPulse.StartPulse(INTIAL_PULSE_DELAY);
+    }
+
+    // Get the data we need to display a specific magazine cover, including its full-res texture.
+    // Returns false when the parameters hold no int index or no item exists for it
+    bool LoadCover(Dictionary<string, object> parameters)
+    {
+        if (!parameters.ContainsKey("GALLERY_ITEM_DATA_INDEX_PARAM") || !(parameters["GALLERY_ITEM_DATA_INDEX_PARAM"] is int))
+        {
+            return false;
+        }
+
+        m_CurrentCover = GalleryItemManager.Instance.GetGalleryItem((int)parameters["GALLERY_ITEM_DATA_INDEX_PARAM"]);
+
+        if (m_CurrentCover == null)
+        {
+            return false;
+        }
+
+        m_CurrentCover.GetCopyOfFullResTexture(ref m_AlbumPhoto);
+        return true;
+    }
+
+    // True when the popup has a portrait layout and the loaded photo is taller than wide
+    bool ShouldUsePortraitLayout()
+    {
+        bool hasPortraitLayout = m_PortraitLayoutIndex >= 0 && m_PortraitLayoutIndex < m_Layouts.Length;
+
+        if (!hasPortraitLayout || m_AlbumPhoto == null)
+        {
+            return false;
+        }
+
+        // A square photo keeps the default layout.
+        return m_AlbumPhoto.height > m_AlbumPhoto.width;
+    }
+
+    // The camera that renders the saved picture for the active layout
+    Camera GetPhotoCamera()
+    {
+        if (m_IsPortrait && m_PortraitPhotoCamera != null)
+        {
+            return m_PortraitPhotoCamera;
+        }
+
+        return m_PhotoCamera;
     }
 
     // Button init
@@ -172,9 +238,11 @@
         // after the current frame is drawn.
         yield return new WaitForEndOfFrame();
 
-        if (m_PhotoCamera != null)
-        { 
-            Texture2D magazinePhoto = ImageManager.RenderToTexture(m_PhotoCamera, RenderToTextureWidth, RenderToTextureHeight, TextureFormat.RGB24, RenderTextureFormat.Default);
+        Camera photoCamera = GetPhotoCamera();
+
+        if (photoCamera != null)
+        {
+            Texture2D magazinePhoto = ImageManager.RenderToTexture(photoCamera, RenderToTextureWidth, RenderToTextureHeight, TextureFormat.RGB24, RenderTextureFormat.Default);
 
             // Subscribed on each save and removed again by the result it is waiting for.
             SharingManager.Instance.m_SharingResult += PictureSaved;
@@ -206,8 +274,7 @@
         string characterEnum = m_CurrentCover.CharacterEnum;
         string locationEnum = m_CurrentCover.LocationEnum;
 
-        // Set the texture for the photo anchors
-        m_CurrentCover.GetCopyOfFullResTexture(ref m_AlbumPhoto);
+        // Set the texture for the photo anchors. LoadCover has already filled it.
         m_AlbumPhotoAnchor.material.mainTexture = m_AlbumPhoto;
 
         foreach (MeshRenderer photoAnchor in m_OffscreenPhotoAnchors)
